The EW optimal range feature can be created with a value of any type, but its display text only works when that value is a double. Give it a perfectly good fraction as a decimal, a float or a whole number, and asking for the formatted value throws an invalid cast. The same happens when the modified value arrives in another numeric type. Any built-in numeric type should display as the matching percentage, and a float should not show stray digits. Text for doubles must stay exactly as it is, and values that are not numbers should still fail.

The class takes its value as a T with no constraint and hands it straight to the base constructor, which means a decimal, a float or an int is accepted without complaint. The trouble only shows up later, in FormattedValue, where both ModifiedValue and Value go through a plain (double) cast. The comment there admits the limit: both must be boxed doubles for the casts to succeed. Unboxing in C# is exact about type, so a boxed decimal does not turn into a double there; it throws InvalidCastException.

That is an awkward contract. The type parameter promises freedom that the display code does not honour, and the documentation does not help: it describes T as the type of the inherited class, which says nothing about what may be passed. Someone who builds the feature with 0.25m finds out only when the text is requested, probably far from the place where the value was chosen.

Two examples show the gap. With 0.25 as a double and no modification, the present code computes 0.25 * 100 and yields 25 followed by the unit, and the new code does the same arithmetic on the same double. With 0.25m, the present code throws at the cast; the new code converts the decimal to the double 0.25 and also yields 25 and the unit. A whole number follows the same reading of the value as a fraction, so an int of 1 gives 100 and the unit rather than 1.

I could constrain T instead, but C# has no plain constraint that means "built-in number" here, and a narrower signature could break code that compiles today. It would also do nothing for ModifiedValue, which reaches the same cast and may not have the type the constructor was given. Converting at the point of display covers both values through one path. I therefore pick the value first, still preferring the modified one only when IsModified is set, and pass whichever it is to a small private helper called ToFraction.

The shortest version of that helper would be a bare Convert.ToDouble on the object, but it is too generous. It turns null into 0, parses strings and accepts booleans, so mistakes that fail now would quietly become percentages. I switch on the type code instead, convert only the integer types and decimal, and let everything else fall to the existing (double) cast. Doubles are unboxed there just as before, and null, text, booleans and characters keep failing with the same exceptions they raise now. The one oddity is an enum, which reports the type code of its underlying integer and so would be converted; nobody sensibly supplies an optimal range as an enum, so I leave that alone.

Float needs its own branch. Widening 0.1f straight to double gives about 0.1000000015, and multiplied by 100 that would display as something like 10.0000001 instead of 10. Going through the float's round-trip text and parsing it back as a double recovers 0.1, and the result then matches what a double of 0.1 shows. Both the formatting and the parsing use the invariant culture, so a comma as decimal separator on the user's machine cannot upset the step. I prefer this to a detour through decimal, because that conversion throws for NaN, infinity and very large floats, which the text route handles.

I deliberately do not round the final number. It would be tempting to tidy the output for every type at once, but that could alter the text some doubles produce today, and that text has to stay put. The final string.Format call also keeps its pattern and its default culture, so separators in the displayed number behave as they do now.

The documentation should change along with the behaviour. The type parameter description becomes a statement of what T is for, and the constructor's parameter says that the value is a fraction, with 0.25 standing for 25 percent. The second point matters more once integers work, because a caller holding a whole percentage might otherwise pass 25 and see 2500. The comment about boxed doubles stops being true and gives way to one describing the choice of value and the multiplication.

A test should pin down that 0.25 as a double, a decimal and a float all give the same text, that 0.1f gives the same text as 0.1, and that an int of 1 shows 100. It should also check that a string value and a missing value still throw instead of showing a percentage. If the base class offers an easy way to set a modified value, a case with a double base and a decimal modified value is worth having too, since that mix fails at the cast today.

@@ -1,5 +1,7 @@
 namespace Core.Features
 {
+    using System;
+    using System.Globalization;
     using Core.Base;
     using Core.Contracts.Enums;
     using Core.Resources;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Class representing a nexus module EW module optimal range.
     /// </summary>
-    /// <typeparam name="T">The type of the inherited class.</typeparam>
+    /// <typeparam name="T">The type in which the optimal range is supplied. Any built-in
+    /// numeric type can be displayed.</typeparam>
     public sealed class NexusModuleEwModuleOptimalRange<T> : FeatureBase<object>
     {
         /// <summary>
@@ -20,7 +23,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NexusModuleEwModuleOptimalRange{T}" /> class.
         /// </summary>
-        /// <param name="value">The value of this feature.</param>
+        /// <param name="value">The value of this feature, as a fraction: 0.25 stands for
+        /// 25 percent.</param>
         public NexusModuleEwModuleOptimalRange(T value)
             : base(value)
         {
@@ -73,10 +77,43 @@
         {
             get 
             { 
-                // Multiplies by 100 for display, for example 0.25 shows as "25". The modified
-                // value is preferred only when IsModified is set, and both values must be boxed
-                // doubles for the casts to succeed.
-                return string.Format("{0} {1}", ((IsModified) ? (double)this.ModifiedValue * 100 : (double)this.Value * 100), Unit);
+                // The modified value is preferred only when IsModified is set. The fraction is
+                // multiplied by 100 for display, for example 0.25 shows as "25".
+                object fraction = IsModified ? this.ModifiedValue : this.Value;
+                return string.Format("{0} {1}", ToFraction(fraction) * 100, Unit);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optimal range fraction as a double, whatever numeric type it is boxed in.
+        /// </summary>
+        /// <param name="fraction">The boxed fraction.</param>
+        /// <returns>The fraction as a double.</returns>
+        private static double ToFraction(object fraction)
+        {
+            switch (Convert.GetTypeCode(fraction))
+            {
+                case TypeCode.Single:
+                    // Widening a float directly exposes its binary error (0.1f becomes about
+                    // 0.1000000015), so its round-trip text is parsed instead.
+                    string digits = ((float)fraction).ToString("R", CultureInfo.InvariantCulture);
+                    return double.Parse(digits, CultureInfo.InvariantCulture);
+
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(fraction, CultureInfo.InvariantCulture);
+
+                default:
+                    // Doubles are unboxed unchanged. Anything that is not a number fails here
+                    // rather than being shown as a percentage.
+                    return (double)fraction;
             }
         }
     }
